In the directions list, every maneuver row after the first says how far into the trip it comes, but the traffic rows between them do not. A driver can read that there is a delay of some minutes, yet not when it will be reached, and on a long stretch between two maneuvers that can be almost anywhere. Traffic rows should show the time from the start of the trip at which the traffic begins, in the same readable form as maneuver rows. Which rows appear, their order, titles and delay figures should stay as they are.

The list is built in LoadList, which walks the maneuvers and drains one shared route element enumerator until each maneuver's last element is reached. Along the way it keeps wholeTripTime for the whole route, plus three locals for the stretch since the last traffic row: the pending icon event, the time with traffic and the time without it. When a row is due, those three go to ConvertToCommonModel and whatever comes back is added.

None of the three says where on the trip the stretch lies. The time with traffic and the time without it are durations, and both go back to zero after a row. The running total is in scope at that moment, but it is never handed over, so a traffic row cannot carry a time from start. The model already has a TimeFromStart property that maneuver rows use, so what is missing is the value, not a place to keep it.

The tempting shortcut is to use wholeTripTime at the moment the row is added. That is wrong, because by then the total already includes the slow elements: it gives the time at which the traffic is over. A driver wants to know when it begins, so the value has to be captured earlier.

The next candidate is the total at the moment the stretch starts collecting, that is at the maneuver or just after the previous traffic row. This is also misleading. The comment above the save decision says that when an event appears after quiet elements and the delay so far is only 0.5, no row is made and the earlier elements join the new event's segment. A motorway leg can hold many quiet minutes before the first incident, and all of them would count as traffic.

So I want the time of the first element in the stretch that is actually affected. An element counts if it has an event with a valid icon, if its time at the speed limit comes out longer than its normal travel time, or if its speed is zero. In each case I note wholeTripTime before that element's own time is added, and only the first note in a stretch is kept.

Take a maneuver that is passed 300 seconds into the trip. It is followed by a quiet element of 600 seconds and then by one that normally takes 100 seconds but takes 250 at the current limit, with an icon event of a known, non-normal severity. Today the stretch ends with 850 seconds with traffic and 700 without, so the row reports the readable form of 150 extra seconds and has no time from start. With the change the quiet element leaves no mark and the second one marks 900, so the same row also shows the readable form of 900. The two shortcuts would have given 1150 and 300.

A second case is two neighbouring elements of 100 seconds each, whose icon events have different severities, the first reached at 200. When the second element comes up, the row for the first is saved, and today the three locals are reset. The new state has to be reset at exactly that point too, or the second row would inherit 200. With a fresh stretch the first row gets 200 and the second gets 300.

That reset is why I do not want to add a fourth local. The present code repeats the same sequence in two places, converting, checking for null, adding and clearing three variables, and one more value to clear makes it easy to miss one. I would rather keep the state of a stretch in a small private class and start over by creating a new instance. The shared part then becomes one helper that converts, checks for null, sets the time and adds the row.

Setting the time in that helper also leaves ConvertToCommonModel alone. It still receives the icon event and the two durations in the same order, so title, subtitle, image and severity are worked out from the same inputs as before. A null result still means that nothing is added, and the time is only set once there is a row to put it on.

The helper reads the start time without a fallback, so I need to be sure it is always set by then. At the end of a maneuver a row is tried only if the delay exceeds one or an icon event is pending. A pending event has marked the stretch, and a positive delay can only come from an element that was slower than normal, which has marked it as well. The save in the middle of a maneuver should rest on the same two grounds, since it is decided from the old event, the new event and the delay. In both places a start is therefore known.

The zero speed branch needs some care. It sets the time with traffic to Double.MinValue to mark the stretch as stopped, and that value has to survive later additions just as it does now. I keep the assignment as it is and only note the start before the trip total moves on. The delay is still the plain difference of the two durations, so the comparison with one at the end of a maneuver gives the same answer, including for a stopped stretch without an icon, where it is false.

There is one compromise I accept. If a stretch has a slowdown too small to earn its own row, and an icon event follows later before the next maneuver, the start is the small slowdown and not the event. The delay on the row includes that slowdown, so the time and the figure describe the same stretch. Moving the start to the event would also hide a stopped element just ahead of it, which seems worse.

When traffic is left out, no element is marked and no icon event is ever set, while the time without traffic keeps growing. The delay is then zero or negative and no traffic row is made, just as today. Traffic that begins on the very first element gets a start of zero and goes through the same formatting as any other value. Whether the page's template shows the time on traffic rows still has to be checked, because the presenter only supplies it.

A test should pin the start time in the quiet-then-slow case, since that is where the simpler choices go wrong, and in the severity change, where a missed reset would show up. It should also cover a stretch that holds only a slowdown without an icon, long enough to earn a row, and a stopped element followed by an icon event. In all of these the number of rows, their order and their subtitles should match what the list gives now. Maneuver rows should keep their times too, because wholeTripTime still grows by the same amounts.

@@ -217,8 +217,8 @@
         /// Builds rows by walking two enumerators in step: the maneuver enumerator, and one shared
         /// route-element enumerator that each maneuver drains until it reaches the element whose Id
         /// matches that maneuver's last route element. For each element, wholeTripTime grows by the
-        /// element's time, readableTrafficSegmentTime by its plain travel time, and
-        /// trafficSegmentTime by its traffic-aware time; a traffic row is inserted when the icon
+        /// element's time, while the current TrafficSegment collects its plain travel time, its
+        /// traffic-aware time and where traffic begins; a traffic row is inserted when the icon
         /// event changes or when a maneuver ends with delay or a pending icon.
         /// </summary>
         private void LoadList(bool includeTraffic)
@@ -245,12 +245,9 @@
             while (maneuversEnumerator.MoveNext())
             {
                 bool maneuversEnd = false;
-                ITrafficEvent oldIconTrafficEvent = null;
-                double trafficSegmentTime = 0;
-                // Per maneuver: readableTrafficSegmentTime is the time without traffic and
-                // trafficSegmentTime the time with traffic since the last traffic row; their
-                // difference is the delay.
-                double readableTrafficSegmentTime = 0;
+                // Per maneuver: collects the elements since the last traffic row or, when there is
+                // none yet, since the previous maneuver.
+                TrafficSegment segment = new TrafficSegment();
 
                 while (routeElementsEnumerator.MoveNext())
                 {
@@ -269,24 +266,21 @@
                         // Decided before this element's time is added, so a saved row covers only
                         // the preceding elements. Example: old null, new event X, delay 0.5 gives
                         // no row, and the earlier elements join X's segment.
-                        bool shouldSaveTrafficItem = this.ShouldSaveTrafficItem(oldIconTrafficEvent, newIconTrafficEvent, trafficSegmentTime - readableTrafficSegmentTime);
+                        bool shouldSaveTrafficItem = this.ShouldSaveTrafficItem(segment.IconEvent, newIconTrafficEvent, segment.Delay);
 
                         if (shouldSaveTrafficItem)
                         {
-                            var oldItem = ConvertToCommonModel(oldIconTrafficEvent, readableTrafficSegmentTime, trafficSegmentTime);
-                            if (oldItem != null)
-                            {
-                                directionsList.Add(oldItem);
-                            }
-
-                            oldIconTrafficEvent = null;
-                            trafficSegmentTime = 0;
-                            readableTrafficSegmentTime = 0;
+                            this.AddTrafficItem(directionsList, segment);
+                            segment = new TrafficSegment();
                         }
 
                         // Replaced on every element, including when no row was saved, so the
                         // segment carries the latest icon event.
-                        oldIconTrafficEvent = newIconTrafficEvent;
+                        segment.IconEvent = newIconTrafficEvent;
+                        if (newIconTrafficEvent != null)
+                        {
+                            segment.MarkStart(wholeTripTime);
+                        }
 
                         if (containsBrokenTrafficEvents)
                         {
@@ -298,22 +292,28 @@
                                 // travel time, so a speed limit above free-flow speed cannot
                                 // shorten the trip.
                                 var currentSegmentTime = Math.Max(TrafficHelper.CalculateLength(routeElement.RoadElement) / speed, routeElement.RoadElement.TravelTime);
+                                if (currentSegmentTime > elementTravelTime)
+                                {
+                                    segment.MarkStart(wholeTripTime);
+                                }
+
                                 wholeTripTime += currentSegmentTime;
-                                trafficSegmentTime += currentSegmentTime;
+                                segment.TimeWithTraffic += currentSegmentTime;
                             }
                             else
                             {
+                                segment.MarkStart(wholeTripTime);
                                 wholeTripTime += elementTravelTime;
                                 // A zero speed marks the segment as stopped: Double.MinValue keeps
-                                // trafficSegmentTime negative, so GetTrafficSeverity returns
+                                // TimeWithTraffic negative, so GetTrafficSeverity returns
                                 // Blocking when a row is built from it.
-                                trafficSegmentTime = Double.MinValue;
+                                segment.TimeWithTraffic = Double.MinValue;
                             }
                         }
                         else
                         {
                             wholeTripTime += elementTravelTime;
-                            trafficSegmentTime += elementTravelTime;
+                            segment.TimeWithTraffic += elementTravelTime;
                         }
                     }
                     else
@@ -321,7 +321,7 @@
                         wholeTripTime += elementTravelTime;
                     }
 
-                    readableTrafficSegmentTime += elementTravelTime;
+                    segment.TimeWithoutTraffic += elementTravelTime;
 
                     // A maneuver with no route elements never matches, so it drains all remaining
                     // elements and is added after the loop; any later maneuvers then get the same
@@ -334,17 +334,9 @@
                             // At the end of a maneuver a traffic row is flushed if the delay
                             // exceeds one or an icon event is pending, so traffic rows always come
                             // before the maneuver they lead to.
-                            if (trafficSegmentTime - readableTrafficSegmentTime > 1 || oldIconTrafficEvent != null)
+                            if (segment.Delay > 1 || segment.IconEvent != null)
                             {
-                                var oldItem = ConvertToCommonModel(oldIconTrafficEvent, readableTrafficSegmentTime, trafficSegmentTime);
-                                if (oldItem != null)
-                                {
-                                    directionsList.Add(oldItem);
-                                }
-
-                                oldIconTrafficEvent = null;
-                                trafficSegmentTime = 0;
-                                readableTrafficSegmentTime = 0;
+                                this.AddTrafficItem(directionsList, segment);
                             }
 
                             directionsList.Add(this.ConvertToCommonModel(maneuversEnumerator.Current, isFirst: false, timeFromStart: wholeTripTime));
@@ -362,6 +354,57 @@
 
             // Published only after the whole list is built, so the binding updates once.
             this.DirectionsList = directionsList;
+        }
+
+        /// <summary>
+        /// Adds the traffic row for a finished segment, with the time from start at which its
+        /// traffic begins. Adds nothing when the segment converts to no row. Only called for
+        /// segments with a delay or an icon event, so the start time is always known here.
+        /// </summary>
+        private void AddTrafficItem(ObservableCollection<DirectionItemModel> directionsList, TrafficSegment segment)
+        {
+            var trafficItem = this.ConvertToCommonModel(segment.IconEvent, segment.TimeWithoutTraffic, segment.TimeWithTraffic);
+            if (trafficItem != null)
+            {
+                trafficItem.TimeFromStart = TimeHelper.GetReadableTimeString(segment.StartTime.Value, true);
+                directionsList.Add(trafficItem);
+            }
+        }
+
+        /// <summary>
+        /// What LoadList collects for the next traffic row: the latest icon event, the time with
+        /// and without traffic, and where on the trip the traffic begins.
+        /// </summary>
+        private class TrafficSegment
+        {
+            public ITrafficEvent IconEvent { get; set; }
+
+            public double TimeWithoutTraffic { get; set; }
+
+            public double TimeWithTraffic { get; set; }
+
+            /// <summary>
+            /// Trip time at the first element with an icon event or a slowdown; null while all
+            /// elements so far are quiet.
+            /// </summary>
+            public double? StartTime { get; private set; }
+
+            public double Delay
+            {
+                get { return this.TimeWithTraffic - this.TimeWithoutTraffic; }
+            }
+
+            /// <summary>
+            /// Keeps only the first time it is given, so quiet elements ahead of the traffic do not
+            /// count and later affected elements do not move the start.
+            /// </summary>
+            public void MarkStart(double timeFromStart)
+            {
+                if (!this.StartTime.HasValue)
+                {
+                    this.StartTime = timeFromStart;
+                }
+            }
         }
 
         /// <summary>
